Syncing notes for one work order overwrites that order's note columns, even blanking text typed straight into them. The tests only ever read those columns back for entry 343, so a sync that also rewrote another work order's columns could go unnoticed. Cover that syncing one order leaves the others' notes untouched, and that each order receives only its own notes. Existing checks should keep working as they are.

The sync is destructive by design. The existing check at the end of the sync test says that text typed into ExternalNotes is replaced by an empty string when no External notes exist. That is right for the work order being synced, but it would be silent data loss for any other order the update reached. Nothing around that check would reveal it, because WorkOrderColumn has the entry number 343 fixed in its SQL and cannot look at another row.

The first need is therefore a way to read a second row. I could query entry 344 directly inside a new test, but that repeats the helper's SQL for each column. Giving WorkOrderColumn an optional entry number that defaults to 343 is smaller. WorkOrderColumn("InternalNotes") still builds a query ending in EntryNumber = 343, while WorkOrderColumn("InternalNotes", 344) builds the same query for 344, a call that does not compile today. The number is an int, so appending it to the text is as safe as the fixed column names already are. The helper's comment names 343 as the only entry, so it has to say that this is now just the default.

For the data I want two orders in the same starting state: typed text in both InternalNotes and ExternalNotes, plus one Internal note each, with different text and authors. After syncing 343, its InternalNotes should hold only the Frame check entry credited to sa, and its ExternalNotes should be empty. Order 344 should still read "typed for 344" in both columns. If the update were not limited to one row, 344's ExternalNotes would come back as an empty string and the equality would fail. If the notes were not limited to one order, Paint match would turn up in 343's column, and the pattern, anchored at both ends around a single entry, would reject it.

Stopping there would leave a gap: a sync that always worked on 343 whatever it was asked for would pass. So the test then syncs 344 and expects its InternalNotes to become the single Paint match entry from alex, with its typed ExternalNotes cleared. It also reads 343 once more, since the second sync must not disturb what the first one wrote. Using both orders in turn pins the isolation in both directions without a second test.

With only one note per order, the sort order does not matter here, so I pass false and make no claim about ordering. The timestamp in each header is matched loosely, because its format is not what this test is about. I expect the service already limits itself to the requested order, so this should need no change outside the tests; if the new case fails, it has found a real fault in the sync rather than a reason to relax the check.

@@ -42,13 +42,13 @@
         }
 
         /// <summary>
-        /// Reads one column of work order entry 343, the entry every test seeds; the column name is
-        /// pasted into the SQL, so callers pass only fixed column names, and Rows[0] throws if the
-        /// row is absent.
+        /// Reads one column of a work order, entry 343 unless the caller names another; the column
+        /// name is pasted into the SQL, so callers pass only fixed column names, and Rows[0] throws
+        /// if the row is absent.
         /// </summary>
-        private string WorkOrderColumn(string column)
-        {
-            return TestDatabase.Query(db, "SELECT " + column + " FROM WorkOrder WHERE EntryNumber = 343").Rows[0][0].ToString();
+        private string WorkOrderColumn(string column, int entryNumber = 343)
+        {
+            return TestDatabase.Query(db, "SELECT " + column + " FROM WorkOrder WHERE EntryNumber = " + entryNumber).Rows[0][0].ToString();
         }
 
         [Fact]
@@ -294,6 +294,29 @@
         }
 
         [Fact]
+        public void SyncOfOneWorkOrderLeavesTheNoteColumnsOfOthersAlone()
+        {
+            // Both orders start with typed text in both columns and have one Internal note each, so
+            // a sync that reaches too far shows up in either column.
+            TestDatabase.Execute(db, "INSERT INTO WorkOrder(EntryNumber, WorkOrderNumber, InternalNotes, ExternalNotes) VALUES (343, 5343, 'typed for 343', 'typed for 343'), (344, 5344, 'typed for 344', 'typed for 344')");
+            var repository = new AutoFocusRepository();
+            repository.CreateQuickNoteTable();
+            repository.InsertQuickNote("WorkOrder", "343", "Internal", "Frame check", new DateTime(2024, 5, 6, 9, 0, 0), "sa");
+            repository.InsertQuickNote("WorkOrder", "344", "Internal", "Paint match", new DateTime(2024, 5, 7, 9, 0, 0), "alex");
+            var service = new SynchronizationService();
+            service.SyncWorkOrderQuickNotes("343", false);
+            Assert.Matches(@"^\[sa - .+\] Frame check\r?\n$", WorkOrderColumn("InternalNotes"));
+            Assert.Equal("", WorkOrderColumn("ExternalNotes"));
+            Assert.Equal("typed for 344", WorkOrderColumn("InternalNotes", 344));
+            Assert.Equal("typed for 344", WorkOrderColumn("ExternalNotes", 344));
+            // The other order follows its own note once it is synced, and the first keeps its own.
+            service.SyncWorkOrderQuickNotes("344", false);
+            Assert.Matches(@"^\[alex - .+\] Paint match\r?\n$", WorkOrderColumn("InternalNotes", 344));
+            Assert.Equal("", WorkOrderColumn("ExternalNotes", 344));
+            Assert.Matches(@"^\[sa - .+\] Frame check\r?\n$", WorkOrderColumn("InternalNotes"));
+        }
+
+        [Fact]
         public void UserEmailFieldIsAddedOnceAndHoldsEachUsersEmail()
         {
             // Called twice to show that adding the field when it already exists does not throw.
